Inline editing on the workspace is awkward to undo and impossible to back out of. Every keystroke in the inline text editor becomes its own undo step, so undoing a renamed value means pressing Ctrl+Z once per character. Escape does nothing, so there is no way to abandon an edit, and a choice made in the second list of a control-name block leaves no undo step at all. Each inline edit should count as one undoable change when it ends. Escape should close the open editor and leave the block as it was. The undo and redo counts in the context menu should include an edit that is still pending.

Today the text box editor writes straight through to the block. On every TextChanged where ContentStr differs from textBox.Text, txb_Content_OnTextChanged builds a TxtEditCacheModel with BefStr set to the old ContentStr and AftStr set to the new text, and passes it to graphicsScript.AddCommand_BlockTxtEdit. It then copies the text into ContentStr and, for editable blocks, calls CMBChangeValue. The Return/Control branch of txb_Content_OnKeyDown repeats the same comparison, but by then ContentStr has already been synced, so it almost never adds anything. The undo history therefore holds one command per character.

Take a block whose ContentStr is "a" where the user types "bc" and presses Return. Under the present lines two commands are recorded, "a"→"ab" and "ab"→"abc". One Ctrl+Z probably leaves "ab" rather than "a". If the user types "b" and then backspaces, two commands are recorded even though the text ends where it started.

Cancelling is also missing. In OnKeyUp the Escape case is an empty break. The text box KeyDown handler reacts only to Control and Return. Both list boxes react only to mouse moves, clicks and selection changes. Because the text is written into the block as it is typed, closing the box by any route keeps the typed text. The only way back is the per-keystroke undo.

The second list has a separate gap. lb_Content_MouseDown snapshots a ControlBasicValueBlockly into an EditControlCacheModle before CMBChangeValue, completes it with SetAfter, and records it with AddCommand_ControlBlockEdit. lb_Content_MouseDown2, where control-name blocks actually receive their value, just calls CMBChangeValue, so that choice cannot be undone.

My plan is to treat each stint of typing into the text box as a session. The first real change for a block opens the session and remembers the block's text before it. Later changes keep writing through to the block as now, because the block is drawn live while the user types and CMBChangeValue has to keep seeing the new text. When the session ends, one TxtEditCacheModel is recorded, with BefStr set to the remembered text and AftStr set to the block's current ContentStr, and Flag and Mode read from the block as before. If the two strings are equal, nothing is recorded, so typing and erasing back to the start leaves no step. Two private fields hold the session (the block and its starting text). Small helpers begin the session, commit it and cancel it.

One alternative is to keep recording per keystroke and merge adjacent text commands inside graphicsScript's history. That would mean changing the cache manager's storage, which lives in another class and may be tied to how history is kept. Another alternative is to stop writing through and apply the text only on Return. That would stop the block redrawing while the user types, and it would break the CMBChangeValue calls that editable blocks rely on during input. Recording the session once at its end keeps the live behaviour and needs only the existing AddCommand_BlockTxtEdit call.

The hard part is deciding when a session ends. Return or a Control key ends it explicitly. The box can also be left without either: the user may click elsewhere, or the mouse tool probably hides or repositions the box when another block is edited. I hook txb_Content.Leave and txb_Content.VisibleChanged (acting only when the box becomes hidden) so that both commit the pending session. A change that arrives for a different block than the one in the session first commits the old session and then starts a new one. The commit helper clears the session fields before it records anything, so it is safe to call twice, and the Leave or VisibleChanged that follows an explicit commit does nothing.

The workspace's own history operations should not overtake a pending session. If the user clicks the workspace without moving focus off the text box and then uses the context menu, Undo would otherwise run before the text step exists and the order would be wrong. So Ctrl+Z and Ctrl+R in OnKeyDown, Delete in OnKeyUp, the four menu handlers and ContentMentShow all commit the pending text edit first. For ContentMentShow this is visible to the user: the "撤销(n)" count now includes the edit that was still being typed. I also update the menu handlers' comment to say they commit first.

Escape is handled in three places that share one cancel helper. In the text box KeyDown it gets its own else-if branch after the Control/Return test, so Ctrl+Esc still commits as any Control key does. It sets SuppressKeyPress so the single-line box does not beep. The list boxes get a KeyDown handler for Escape. The workspace's empty Escape case in OnKeyUp now calls the helper too, so Escape works wherever focus happens to be.

The cancel helper first clears the session fields, so the hide and focus change it triggers cannot commit anything. It then puts the remembered text back into ContentStr and calls CMBChangeValue with it for editable blocks, mirroring the write-through in TextChanged. It sets M_BlockState to None on the block in the text box's Tag, as the Return path does. Finally it hides the text box and both lists, refocuses the control and sets RefreshFlag. If no editor is visible and no session is pending, it returns at once.

This matters because focus moves to the workspace during a cancel, so the key-up of the same Escape press reaches OnKeyUp and calls the helper a second time. That second call has to be a no-op. The same applies to closing the lists: the lists change nothing until a click, so hiding them is already a complete cancel.

In the Return/Control branch the order now is: if ContentStr still differs from textBox.Text, join the text to the session (starting one if needed); copy the text into ContentStr as before; commit the session; hide the box; set RefreshFlag and BlockState.None; refocus. Committing before hiding is what keeps the VisibleChanged hook from doing anything here.

For lb_Content_MouseDown2 I copy the snapshot pattern from the first list exactly: cast to ControlBasicValueBlockly, snapshot if that is non-null, call CMBChangeValue, then SetAfter and AddCommand_ControlBlockEdit. A control-name block that is not a ControlBasicValueBlockly still gets its value and simply records nothing, as today.

Under the new lines the "a" + "bc" + Return example records one command, "a"→"abc", and a single Ctrl+Z probably restores "a". Typing "bc" and then pressing Escape leaves the block at "a" with no command, and the menu count does not change. Typing "b", backspacing and pressing Return records nothing.

A test should pin down a few things. Several TextChanged events followed by Return should give exactly one more undo step in cacheManage. Escape should restore ContentStr and add no step. A session should be committed when the box is hidden by code rather than by Return. A sub-list choice should add one control-edit step.

The ruler fields and RefreshFlag are not touched. The mouse tool and toolbox code that set _xAxisStart, _yAxisStart and RefreshFlag behave exactly as before.

@@ -43,6 +43,12 @@
         /// </summary>
         public bool RefreshFlag = true;
         /// <summary>
+        /// The block whose text is being typed into txb_Content and its text before the first
+        /// change of the current editing session; both are null when no text edit is pending.
+        /// </summary>
+        private BasicBlockly textEditBlockly = null;
+        private string textEditBefStr = null;
+        /// <summary>
         /// The world coordinate shown at the left edge of the surface; a value v appears at pixel v
         /// - _xAxisStart, so with -80 the value 0 sits 80 pixels from the left.
         /// </summary>
@@ -79,14 +85,18 @@
             mesageProjectControlInfo = new MesageProjectControlInfo();
             txb_Content.KeyDown += new KeyEventHandler(txb_Content_OnKeyDown);
             txb_Content.TextChanged += new EventHandler(txb_Content_OnTextChanged);
+            txb_Content.Leave += new EventHandler(txb_Content_OnLeave);
+            txb_Content.VisibleChanged += new EventHandler(txb_Content_OnVisibleChanged);
 
             lb_ContentEdit.SelectedIndexChanged += new EventHandler(lb_Content_SelectIndexChanged);
             lb_ContentEdit.MouseMove += new MouseEventHandler(lb_Content_MouseMoveEventHandler);
             lb_ContentEdit.MouseDown += new MouseEventHandler(lb_Content_MouseDown);
+            lb_ContentEdit.KeyDown += new KeyEventHandler(lb_Content_KeyDown);
 
             lb_ContentEdit2.SelectedIndexChanged += new EventHandler(lb_Content_SelectIndexChanged2);
             lb_ContentEdit2.MouseMove += new MouseEventHandler(lb_Content_MouseMoveEventHandler2);
             lb_ContentEdit2.MouseDown += new MouseEventHandler(lb_Content_MouseDown2);
+            lb_ContentEdit2.KeyDown += new KeyEventHandler(lb_Content_KeyDown);
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -115,9 +125,11 @@
                 switch (e.KeyCode)
                 {
                     case Keys.Z: //撤销
+                        CommitTextEdit();
                         graphicsScript.Undo();
                         break;
                     case Keys.R: //重复
+                        CommitTextEdit();
                         graphicsScript.Redo();
                         break;
                 }
@@ -126,11 +138,12 @@
         }
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            // Delete acts on key release; the arrow and Escape cases are empty, so those keys
-            // currently do nothing here.
+            // Delete acts on key release and Escape closes any open inline editor without keeping
+            // its change; the arrow cases are empty, so those keys currently do nothing here.
             switch (e.KeyCode)
             {
                 case Keys.Delete:
+                    CommitTextEdit();
                     graphicsScript.DeleteBlocklys();
                     break;
                 case Keys.Up:
@@ -142,6 +155,7 @@
                 case Keys.Right:
                     break;
                 case Keys.Escape:
+                    CancelInlineEdit();
                     break;
             }
             base.OnKeyUp(e);
@@ -162,8 +176,8 @@
         }
 
         /// <summary>
-        /// Commits the inline text edit when Return is pressed or any key is pressed with Control
-        /// held.
+        /// Commits the inline text edit as one undo step when Return is pressed or any key is
+        /// pressed with Control held, and cancels it when Escape is pressed.
         /// </summary>
         private void txb_Content_OnKeyDown(object o, KeyEventArgs e)
         {
@@ -172,27 +186,103 @@
 
             if (e.KeyData.HasFlag(Keys.Control) || e.KeyCode == Keys.Return)
             {
+                // The TextChanged handler already copies each change into ContentStr and opens
+                // the editing session; a text that still differs joins that session, and the
+                // whole session is then recorded as a single command.
+                if (basicBlockly.ContentStr != textBox.Text) BeginTextEdit(basicBlockly);
+                basicBlockly.ContentStr = textBox.Text;
+                CommitTextEdit();
                 txb_Content.Visible = false;
                 RefreshFlag = true;
-                // The TextChanged handler already copies each change into ContentStr, so this
-                // comparison usually finds them equal and adds a command only when they still
-                // differ.
-                if (basicBlockly.ContentStr != textBox.Text)
-                {
-                    TxtEditCacheModel txtModel = new TxtEditCacheModel();
-                    txtModel.BefStr = basicBlockly.ContentStr;
-                    txtModel.AftStr = textBox.Text;
-                    txtModel.Blockly = basicBlockly;
-                    txtModel.Flag = basicBlockly.strEditType;
-                    txtModel.Mode = basicBlockly.editMode;
-                    graphicsScript.AddCommand_BlockTxtEdit(txtModel);
-                }
-                basicBlockly.ContentStr = textBox.Text;
                 basicBlockly.M_BlockState = BlockState.None;
                 // Focus goes back to the control so that the shortcuts in OnKeyDown and OnKeyUp
                 // receive keys again.
                 this.Focus();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Suppressing the key press keeps the text box from beeping on Escape.
+                e.SuppressKeyPress = true;
+                CancelInlineEdit();
+            }
+        }
+        /// <summary>
+        /// Leaving the text box ends the current editing session, so later typing starts a new
+        /// undo step.
+        /// </summary>
+        private void txb_Content_OnLeave(object o, EventArgs e)
+        {
+            CommitTextEdit();
+        }
+        /// <summary>
+        /// A text box hidden from elsewhere still records its pending session.
+        /// </summary>
+        private void txb_Content_OnVisibleChanged(object o, EventArgs e)
+        {
+            if (!txb_Content.Visible) CommitTextEdit();
+        }
+        private void lb_Content_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape) CancelInlineEdit();
+        }
+        /// <summary>
+        /// Opens a text editing session for blockly, remembering its text before the first change;
+        /// a session still open for another block is committed first.
+        /// </summary>
+        private void BeginTextEdit(BasicBlockly blockly)
+        {
+            if (textEditBlockly == blockly) return;
+            CommitTextEdit();
+            textEditBlockly = blockly;
+            textEditBefStr = blockly.ContentStr;
+        }
+        /// <summary>
+        /// Records the pending text editing session as one undo command, unless the text ended
+        /// where it started. Safe to call when no session is pending.
+        /// </summary>
+        private void CommitTextEdit()
+        {
+            if (textEditBlockly == null) return;
+            BasicBlockly blockly = textEditBlockly;
+            string befStr = textEditBefStr;
+            textEditBlockly = null;
+            textEditBefStr = null;
+            if (befStr == blockly.ContentStr) return;
+            TxtEditCacheModel txtModel = new TxtEditCacheModel();
+            txtModel.BefStr = befStr;
+            txtModel.AftStr = blockly.ContentStr;
+            txtModel.Blockly = blockly;
+            txtModel.Flag = blockly.strEditType;
+            txtModel.Mode = blockly.editMode;
+            graphicsScript.AddCommand_BlockTxtEdit(txtModel);
+        }
+        /// <summary>
+        /// Closes every inline editor without keeping its change: a pending text session puts the
+        /// block's text back and records nothing. Does nothing when no editor is open.
+        /// </summary>
+        private void CancelInlineEdit()
+        {
+            bool wasOpen = txb_Content.Visible || lb_ContentEdit.Visible || lb_ContentEdit2.Visible;
+            if (textEditBlockly != null)
+            {
+                // The session is cleared first, so hiding the box and moving focus below do not
+                // commit it.
+                BasicBlockly blockly = textEditBlockly;
+                string befStr = textEditBefStr;
+                textEditBlockly = null;
+                textEditBefStr = null;
+                blockly.ContentStr = befStr;
+                if (blockly is IEditBlocklyInterface) (blockly as IEditBlocklyInterface).CMBChangeValue(befStr);
+                wasOpen = true;
+            }
+            if (!wasOpen) return;
+            BasicBlockly tagBlockly = txb_Content.Tag as BasicBlockly;
+            if (txb_Content.Visible && tagBlockly != null) tagBlockly.M_BlockState = BlockState.None;
+            txb_Content.Visible = false;
+            lb_ContentEdit.Visible = false;
+            lb_ContentEdit2.Visible = false;
+            this.Focus();
+            RefreshFlag = true;
         }
 
         private void DrawArea_Paint(object sender, PaintEventArgs e)
@@ -487,7 +577,19 @@
             IEditBlocklyInterface blockly = listBox.Tag as IEditBlocklyInterface;
             if (blockly == null) return;
 
-            if (listBox.SelectedItem != null) blockly.CMBChangeValue(listBox.SelectedItem);
+            if (listBox.SelectedItem != null)
+            {
+                // Recorded the same way as a choice in the first list, so a sub-item choice can be
+                // undone too.
+                ControlBasicValueBlockly control = blockly as ControlBasicValueBlockly;
+                EditControlCacheModle cache = control == null ? null : new EditControlCacheModle(control);
+                blockly.CMBChangeValue(listBox.SelectedItem);
+                if (cache != null)
+                {
+                    cache.SetAfter(control);
+                    graphicsScript.AddCommand_ControlBlockEdit(cache);
+                }
+            }
             lb_ContentEdit.Visible = false;
             lb_ContentEdit2.Visible = false;
             this.Focus();
@@ -498,25 +600,30 @@
 
         /// <summary>
         /// The menu items call the same graphicsScript operations as the Delete key and the Ctrl+Z
-        /// and Ctrl+R shortcuts.
+        /// and Ctrl+R shortcuts, and like them first commit a pending text edit so the history
+        /// stays in order.
         /// </summary>
         private void 删除选中块ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            CommitTextEdit();
             graphicsScript.DeleteBlocklys();
         }
 
         private void 清空块ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            CommitTextEdit();
             graphicsScript.Clear();
         }
 
         private void 撤销ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            CommitTextEdit();
             graphicsScript.Undo();
         }
 
         private void 重做ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            CommitTextEdit();
             graphicsScript.Redo();
         }
         /// <summary>
@@ -535,15 +642,10 @@
             {
                 if (basicBlockly.ContentStr != textBox.Text)
                 {
-                    // Each keystroke that changes the text is recorded as its own text-edit
-                    // command before the block is updated.
-                    TxtEditCacheModel txtModel = new TxtEditCacheModel();
-                    txtModel.BefStr = basicBlockly.ContentStr;
-                    txtModel.AftStr = textBox.Text;
-                    txtModel.Blockly = basicBlockly;
-                    txtModel.Flag = basicBlockly.strEditType;
-                    txtModel.Mode = basicBlockly.editMode;
-                    graphicsScript.AddCommand_BlockTxtEdit(txtModel);
+                    // The first change of an editing session remembers the block's text before
+                    // it; the whole session becomes one undo step when it is committed, instead of
+                    // one step per keystroke.
+                    BeginTextEdit(basicBlockly);
                 }
                 basicBlockly.ContentStr = textBox.Text;
                 // Blocks that are also editable get the new text through CMBChangeValue as well,
@@ -561,6 +663,8 @@
         /// </summary>
         public void ContentMentShow(Point p)
         {
+            // A pending text edit is committed first so that it is counted as an undo step.
+            CommitTextEdit();
             btn_Undo.Text = "撤销(" + graphicsScript.cacheManage.CanUndoSetp() + ")";
             btn_Redo.Text = "重做(" + graphicsScript.cacheManage.CanRedoSetp() + ")";
             this.ContextMenu_Right.Show(this, p);
